Precipitate particles are limited in height only from above, by the container's cut plane. Nothing stops one that sinks below the lowest height in the container's table, so it can drift out through the bottom. We want a per-object setting, off by default, that makes particles come to rest at the bottom, with adjustable clearance relative to particle size. Scenes that leave it off must behave as today.

The height check here works in one direction. A particle whose delta is greater than -size / 2 plus the y of cutPlanePosition is sent far away with zero lifetime, but there is no matching test for a delta that is too small. A particle that keeps moving down therefore passes this point however deep it is. For a precipitate, which is supposed to collect at the bottom, that is the more noticeable direction.

The container already carries the height I need: the first HRStep row, whose column 0 is a height. The rows are probably in ascending order, since the table is read as a height-to-radius profile, so row 0 is the floor. I prefer this to a hand-typed floor height, which would have to be kept in step with each container. The resting height is that row plus size times bottomClearance. The default of 0.5 matches the half size used at the cut plane, and a range of 0 to 1 covers everything from the particle centre on the floor to a full size above it. keepAboveBottom starts false, because existing scenes may have been tuned around particles vanishing below the glass.

Moving the position alone is not enough. A particle that keeps its downward velocity would sink again and be lifted every frame, which would probably show as jitter, so a negative z velocity becomes zero while x and y are kept and it can still slide. I also set delta to the new height, so that everything later in the same pass judges the particle where it now is. An HRCount of zero skips the lift, as there is no row to read.

Take a first row at height 0, a size of 0.002, a cut plane at 0.03, a system local y of 0.01 and a particle z of -0.015. Delta is -0.005 and the cut limit is 0.029, so at present the particle passes the check at its sunken height. With the setting on, the floor is 0.001, z becomes -0.009, delta becomes 0.001, and a z velocity of -0.02 becomes 0. With the setting off, z stays at -0.015 at this point.

The order matters for very shallow liquid. Placing the lift ahead of the cut check means a particle that cannot fit is dropped at once, not one frame later. With the cut plane at 0.0015 the limit is 0.0005, so the lifted delta of 0.001 exceeds it and the particle goes; with a clearance of 0, delta is 0 and it stays. A test should pin down the lifted z and velocity, an untouched particle already above the floor, the shallow case at both clearances, and unchanged results with the setting off.

@@ -10,6 +10,15 @@
 {
  private ParticleSystem psAg;
     private LabObjectChem labShiGuan;
+
+    // Off by default, so particles may sink below the container table unless a scene asks otherwise.
+    [Tooltip("Stop particles at the lowest height of the container table instead of letting them sink below it.")]
+    public bool keepAboveBottom = false;
+    // Height of a resting particle's centre above the bottom, as a fraction of its current size.
+    [Tooltip("Gap between the bottom and a resting particle's centre, as a fraction of the particle size.")]
+    [Range(0f, 1f)]
+    public float bottomClearance = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,6 +67,29 @@
                 particle[i].startSize *= 0.8f;
             }
 
+            // The first HRStep row is the lowest height of the container. Particles under it, plus
+            // the clearance, are lifted back and stop falling, but keep their sideways velocity.
+            // This comes before the cut-plane check, so a particle too big for a shallow layer is
+            // dropped in the same frame.
+            if (keepAboveBottom && labShiGuan.labRongQi.HRCount > 0)
+            {
+                float bottom = labShiGuan.labRongQi.HRStep[0, 0] + size * bottomClearance;
+                if (delta < bottom)
+                {
+                    Vector3 position = particle[i].position;
+                    position.z = bottom - psAg.transform.localPosition.y;
+                    particle[i].position = position;
+
+                    Vector3 velocity = particle[i].velocity;
+                    if (velocity.z < 0f)
+                    {
+                        velocity.z = 0f;
+                        particle[i].velocity = velocity;
+                    }
+                    delta = bottom;
+                }
+            }
+
             // Particles above the cut plane, less half their size, are moved far out of view and
             // given zero lifetime, so they are dropped.
             if (delta > -size / 2 + labShiGuan.labRongQi.cutPlanePosition.y)
